Switching an outfit slot off on the female alien does not always clear the whole slot. Turning off Cape1, Pants1 or Pants2 leaves the other cape or Pants3 as they were. The Boots buttons never hide Shoes3, and Boots1's off path clears the Shoes3 flag without hiding the object, so the flag and the scene fall out of step. A stray cape, pair of pants or Shoes3 can therefore stay visible beside the chosen variant. Every on or off click in these slots should leave exactly the chosen variant showing, or none, with the flags matching the objects.

OnClick keeps each clothing slot in step through two things at once: the scene objects, toggled with SetActiveRecursively, and the static flags on Controller. The class summary promises that a chosen variant is shown while its siblings are hidden, and that clicking an active variant switches the slot off. Hair, belts, headgear, shirts, gloves, chest and faces keep that promise. Each of their on paths hides every sibling, and each off path hides every variant and clears every flag. Three slots break the pattern.

In the cape slot, the Cape1 off path hides only Cape1 and clears only Controller.Cape1. The comment above it says so openly: Cape2 and its flag are left as they are. The Scroll-Cape2 off path, by contrast, hides both capes and clears both flags.

In the pants slot, the Pants1 and Pants2 off paths hide and clear Pants1 and Pants2 but never touch Pants3. The Pants3 off path clears all three, and its comment points out the difference. Pants3 is a real variant with its own button, so the first two off paths leave the slot partly on.

The shoes slot is the clearest case. There are three scene objects, Shoes1, Shoes2 and Shoes3, and Controller has a Shoes3 flag, since the Boots1 off path already writes it. Yet no Boots path ever calls SetActiveRecursively on Shoes3. If Shoes3 is active, it stays visible next to Shoes1 or Shoes2. The Boots1 off path also sets Controller.Shoes3 to false without hiding the object. That is the only place in the method where a flag is written apart from its object, which goes against the rule the rest of the method follows.

One might argue these gaps never matter, because an on path already hides the siblings before its off path can run. That only holds when the flags and the scene started out in agreement. The flags are static, so they outlive any one scene or button instance, while the objects start each scene in whatever state was authored. That is probably how they drift apart, for example after a scene reload. Shoes3 may also be switched on by something other than this button, and nothing here would undo it.

Here is a concrete case. Controller.Pants1 is true from earlier, and Pants3 is active in the scene. A click on SaScroll-Pants1 takes the off path. Today it leaves Pants1 and Pants2 hidden, Pants3 still showing, and Controller.Pants3 unchanged, even though the user switched pants off. With the fix, all three objects are hidden and all three flags are false.

A second case is Controller.Shoes3 true with Shoes3 active, followed by a click on SaScroll-Boots2. Today Shoes2 appears, Shoes3 stays visible, and both Controller.Shoes2 and Controller.Shoes3 are true. With the fix, Shoes3 is hidden, its flag is cleared, and only Shoes2 shows with Controller.Shoes2 alone set.

The fix therefore brings these paths in line with the three-variant hair branches. The Cape1 off path hides Cape2 and clears its flag as well. The Pants1 and Pants2 off paths also hide Pants3 and clear Controller.Pants3. All four Boots paths, both on paths and both off paths, hide Shoes3 and clear its flag, so the object and the flag always change together. Shoes3 still has no button of its own. I am not adding a SaScroll-Boots3 branch, because that would be a new feature rather than a repair, and its button name would be a guess. The job is only to stop Shoes3 from lingering.

I also considered a gentler fix that only hides a sibling when its flag is set. That would keep trusting the flags, which are the very thing that drifts, so it would fail in the reload case above. Hiding unconditionally is what the other slots already do, and it is idempotent: calling SetActiveRecursively(false) on an already hidden object is harmless. The headgear slot has a similar idle HeadGear3 field, but Controller has no flag for it that this method relies on, and nothing in the slot implies a third headgear variant. I am leaving it alone, and the field comment saying OnClick never touches HeadGear3 or Boots1 through Boots3 stays true.

Several comments become false and need mending. The Cape1 off comment, the two pants off comments and the Pants3 off comment's "unlike" all change. So does the Boots block header, which should explain that Shoes3 is never shown but is always hidden and cleared. The comment in the Boots1 off path about clearing Shoes3 without hiding it goes away. One consequence worth stating is that a Boots click now dereferences Shoes3, so that field must be assigned in the inspector wherever Boots buttons exist. This fits the documented rule that a slot's fields are dereferenced only when a button of that slot is clicked, since Shoes3 belongs to the shoes slot.

Existing behaviour that callers rely on stays put. The SaScroll-Hair2 and SaScroll-Hair3 branches are untouched. Scroll-Cape2 is unchanged, and so is the SaScroll-Pants3 branch apart from its comment. The name strings, field names and Controller flag names do not change.

A test should set Controller.Pants1 true with Pants3 active, click SaScroll-Pants1, and assert that all three pants objects are inactive and all three flags are false. It should do the same for Cape1 with Cape2 active. It should also set Controller.Shoes3 true with Shoes3 active, click SaScroll-Boots1 and SaScroll-Boots2 in turn, and check that Shoes3 ends inactive with its flag false after each on and off click.

@@ -106,10 +106,12 @@
 			}
 			else if(
 Controller.Cape1){
-				// Turning Cape1 off hides only Cape1 and clears only its flag. Cape2 and its flag
-				// are left as they are.
+				// Turning Cape1 off hides both capes and clears both flags, like every other off
+				// path, so no cape is left showing.
 				this.Cape1.SetActiveRecursively(false);
+				this.Cape2.SetActiveRecursively(false);
 				Controller.Cape1 = false;
+				Controller.Cape2 = false;
 			}
 		}
 		else if(
@@ -249,12 +251,14 @@
 			}
 			else if(
 Controller.Pants1){
-				// Turning Pants1 off hides and clears only Pants1 and Pants2. Pants3 and its flag
-				// keep their current state.
+				// Turning Pants1 off hides and clears all three pants variants, so the slot is
+				// fully off.
 				this.Pants1.SetActiveRecursively(false);
 				this.Pants2.SetActiveRecursively(false);
+				this.Pants3.SetActiveRecursively(false);
 				Controller.Pants1 = false;
 				Controller.Pants2 = false;
+				Controller.Pants3 = false;
 			}
 		}
 		else if(
@@ -271,11 +275,13 @@
 			}
 			else if(
 Controller.Pants2){
-				// As with Pants1, this off path leaves Pants3 and its flag unchanged.
+				// As with Pants1, this off path hides and clears all three pants variants.
 				this.Pants1.SetActiveRecursively(false);
 				this.Pants2.SetActiveRecursively(false);
+				this.Pants3.SetActiveRecursively(false);
 				Controller.Pants1 = false;
 				Controller.Pants2 = false;
+				Controller.Pants3 = false;
 			}	
 		}	
 		else if(
@@ -292,7 +298,7 @@
 			}
 			else if(
 Controller.Pants3){
-				// Unlike the other two pants off paths, this one hides and clears all three pants
+				// Like the other two pants off paths, this one hides and clears all three pants
 				// variants.
 				this.Pants1.SetActiveRecursively(false);
 				this.Pants2.SetActiveRecursively(false);
@@ -339,24 +345,27 @@
 				Controller.Shirt2 = false;
 			}	
 		}
-// The Boots buttons drive the Shoes objects and the Shoes flags. Shoes3 is never shown here.
+// The Boots buttons drive the Shoes objects and the Shoes flags. Shoes3 has no button of its
+// own and is never shown here, but every Boots click hides it and clears its flag together, so
+// it cannot stay on beside the chosen boots.
 if(
 this.gameObject.name == "SaScroll-Boots1"){
 			if(
 !Controller.Shoes1){
 				this.Shoes1.SetActiveRecursively(true);
 				this.Shoes2.SetActiveRecursively(false);
+				this.Shoes3.SetActiveRecursively(false);
 				Controller.Shoes1 = true;
 				Controller.Shoes2 = false;
+				Controller.Shoes3 = false;
 			}
 			else if(
 Controller.Shoes1){
 				this.Shoes1.SetActiveRecursively(false);
 				this.Shoes2.SetActiveRecursively(false);
+				this.Shoes3.SetActiveRecursively(false);
 				Controller.Shoes1 = false;
 				Controller.Shoes2 = false;
-				// This off path also clears the Shoes3 flag, even though it hides no Shoes3
-				// object.
 				Controller.Shoes3 = false;
 			}
 		}
@@ -366,15 +375,19 @@
 !Controller.Shoes2){
 				this.Shoes1.SetActiveRecursively(false);
 				this.Shoes2.SetActiveRecursively(true);
+				this.Shoes3.SetActiveRecursively(false);
 				Controller.Shoes1 = false;
 				Controller.Shoes2 = true;
+				Controller.Shoes3 = false;
 			}
 			else if(
 Controller.Shoes2){
 				this.Shoes1.SetActiveRecursively(false);
 				this.Shoes2.SetActiveRecursively(false);
+				this.Shoes3.SetActiveRecursively(false);
 				Controller.Shoes1 = false;
 				Controller.Shoes2 = false;
+				Controller.Shoes3 = false;
 			}	
 		}
 		if(
